When an island is taken over while a plane is already flying home from it, the plane docks and its load disappears. Those resources were deducted from the island at pickup but never reach the inventory, so the player loses them for good. A plane that gets back to base should hand over whatever it is carrying, credited as the item it actually collected, even if it no longer has an island assigned or has since been given a different one. It should still dock afterwards if its island is gone or depleted. A plane that collected nothing has nothing to hand over.

The loss comes from the order of things on arrival at base. At pickup the plane takes amountToCollect out of island.resourcesLeft and adds it to resourcesCarried, so from then on the load exists only on the plane. On arrival, the first check is whether island is null, and if so it calls Dock and returns. The AddItem call comes after that return, and Dock sets resourcesCarried to 0. Nothing on that path credits the base, so the load is silently dropped.

The null check is there for a good reason. The comment says RemovePlaneFrom clears island and turns the plane home, and AddItem needs island.itemData.itemType, so delivering without an island would throw. The real trouble is that island does two jobs: it is the plane's assignment, and it is also the only record of what the cargo is. Clearing the assignment is legitimate, but it destroys the cargo's identity along the way.

Just moving AddItem above the null check therefore cannot work, since it would read the null island. Having the takeover code credit the load when it clears the island would pay out before the plane gets home and spread delivery over two classes. I prefer to let the plane remember the source of its load separately. I keep a private Island reference, cargoIsland, set at pickup, rather than a copy of the item type: the reference uses a type this class already holds, and the lookup through itemData.itemType stays as it is today.

Take a plane with carryCapacity 5 at an island with resourcesLeft 12. It collects 5 and leaves 7 behind. If the island is taken over on the way back, the present lines dock the plane with no AddItem call, so 5 units vanish. With the new lines, cargoIsland still points at that island, AddItem receives its item type and 5, and the plane then docks because island is null. With capacity 5 and only 3 left, undisturbed, both versions credit 3 and dock because resourcesLeft is 0.

Once delivery happens first, the two docking cases sit next to each other with identical bodies, so I fold them into one condition. The null test has to stay on the left of the or, because it protects the read of resourcesLeft. Unloading before either test also means the decision to dock can no longer affect whether the cargo counts.

A plane can also come home having collected nothing, for instance when its island is lost on the outbound leg. Then cargoIsland is null, because every delivery clears it, and DeliverCargo skips AddItem while still zeroing resourcesCarried. A plane that reached a dry island does have a source and delivers 0, as it does now. If island is reassigned during the return leg, the load is credited as what was really picked up rather than as the new island's item.

Planes are pooled, so the new reference must not survive into the next use. Dock already resets resourcesCarried and island for that reason, and cargoIsland belongs with them. I also clear it in Initialize, next to the existing reset of resourcesCarried, so the amount and its source always start out empty together. PlaneManager calls Initialize with no arguments and then assigns plane.island, and neither step changes. One assumption should be checked: a taken-over island probably keeps its GameObject. If it were destroyed instead, Unity's null comparison would treat cargoIsland as missing and that load would still be lost.

The key test clears island after pickup and lets the plane arrive, then expects the inventory to grow by the collected amount of the right item and the plane to be pooled. A second should clear island before pickup and expect no credit and a docked plane. A third should swap island for one with a different item during the return and expect the original item to be credited. The ordinary trip that empties an island should still credit once and dock.

@@ -16,6 +16,9 @@
     public int resourcesCarried = 1;
     
     public Island island;
+    // Island the load on board was collected from. Kept apart from island, which can be
+    // cleared or changed while the plane is still flying home.
+    Island cargoIsland;
     public PlaneState state;
     
     //Assigned the different hangar levels to make planes faster and stronger
@@ -23,6 +26,7 @@
     {
         // Hangar level 0 keeps baseSpeed; level 2 gives 2 * 3 = 6.
         speed = baseSpeed * (hangarLevel + 1);
+        cargoIsland = null;
         resourcesCarried = 0;
     }
 
@@ -65,22 +69,17 @@
             int amountToCollect = Mathf.Min(island.resourcesLeft, carryCapacity);
             island.resourcesLeft -= amountToCollect;
             resourcesCarried += amountToCollect;
+            cargoIsland = island;
         }
         else if (state == PlaneState.ReturningToBase) //If arrived at base to deliver resource
         {
-            // RemovePlaneFrom clears island and turns the plane home, so it docks on arrival
-            // instead of reading a null island.
-            if (island == null) //Destroy (dock) this plane because island taken over
-            {
-                Dock();
-                return;
-            }
+            // Unload before looking at island: the load has already left the island's stock,
+            // so it belongs to the base whatever happened to the island since.
+            DeliverCargo();
 
-            //Hand the carried resources to the base
-            Inventory.instance.AddItem(island.itemData.itemType, resourcesCarried);
-            resourcesCarried = 0;
-
-            if (island.resourcesLeft <= 0) //Destroy (dock) this plane because depleted island
+            // RemovePlaneFrom clears island and turns the plane home, so null has to be
+            // checked before resourcesLeft is read.
+            if (island == null || island.resourcesLeft <= 0) //Destroy (dock) this plane because island taken over or depleted
             {
                 Dock();
                 return;
@@ -90,12 +89,26 @@
         }
     }
 
+    //Hand the carried resources to the base
+    void DeliverCargo()
+    {
+        // No source means nothing was collected since the last delivery, for example when
+        // the island was taken over on the way out.
+        if (cargoIsland != null)
+        {
+            Inventory.instance.AddItem(cargoIsland.itemData.itemType, resourcesCarried);
+        }
+        resourcesCarried = 0;
+        cargoIsland = null;
+    }
+
     //Destroy (dock) this plane
     void Dock()
     {
         // Fields are reset before pooling because a reused plane keeps its old values.
         resourcesCarried = 0;
         island = null;
+        cargoIsland = null;
         Air.instance.planeManager.planes.Remove(this);
         ObjectPool.instance.PoolObject(gameObject);
     }
